All six residual stock recipes for painted boxes and pantry goods carry a misspelt action text: "prepareing a painted keepsake box", "prepareing a pantry satchel" and so on. The action is meant as readable prose for a craft under way, so the error probably reaches players each time one of these crafts runs. Each action should read "preparing a ..." for its item. The verb wording should also be kept in one place for these recipes, so that a slip cannot be repeated six times again. Recipe names, blurbs and in-progress item descriptions must stay exactly as they are.

The fault is easy to state. Each of the six recipe definitions sets Action to a sentence fragment that starts with "prepareing". The keepsake box has "prepareing a painted keepsake box", the purse has "prepareing a painted leather purse", and the two cabinets, the satchel and the pantry-token pouch follow the same form. English drops the final e before "ing", so the word should be "preparing" in every one.

The cause looks mechanical. Name is "prepare" plus the item, Blurb is "prepare a" plus the item, and Action is the same verb with "ing" stuck on the end. That rule works for a verb such as "finish" and fails for "prepare". Because the four texts are written out in full in each method, the same wrong word sits there six times, and nothing in the code ties the copies together.

The smallest remedy is to retype the word in six string literals. That would give the right text today, but it leaves the arrangement that let one mistake spread over the whole group. The four strings in each definition differ from recipe to recipe only by the item name, so the name is the only thing a method really has to supply. I prefer to state the sentence patterns once and pass the item name in.

So I add a private PrepareTexts method beside the two constants. It takes the bare item name and returns a tuple with Name, Blurb, Action and ActiveCraftItemSdesc. Each recipe method calls it once, just ahead of the comment that introduces the definition, and assigns the four members to the properties of the same names. Category stays a literal between Name and Blurb, since it does not depend on the item.

I considered deriving Action from Blurb inside each initializer, by replacing the leading "prepare" with "preparing". That turns a plain text into string surgery and still repeats the expression six times. I also considered moving the whole definition into one shared builder. That would be a much larger rearrangement of gates, checks and other settings which have nothing to do with the spelling, so I leave those where they are.

Take the keepsake box as an example. Under the present lines Name is "prepare painted keepsake box", Blurb is "prepare a painted keepsake box", Action is "prepareing a painted keepsake box" and ActiveCraftItemSdesc is "an in-progress painted keepsake box craft". With the item name "painted keepsake box" passed to PrepareTexts, the first, second and fourth come out character for character the same, and Action becomes "preparing a painted keepsake box".

The pouch is the one worth checking separately because of its hyphen. Its display texts use "pantry-token pouch", so that is the form I pass, not an underscore form. Name stays "prepare pantry-token pouch", Blurb stays "prepare a pantry-token pouch", the in-progress description stays "an in-progress pantry-token pouch craft", and only Action changes, from "prepareing a pantry-token pouch" to "preparing a pantry-token pouch".

Name deserves the most care. A recipe name is a likely lookup key, both for the catalogue and for worlds that have already been seeded, so an accidental change there would matter far more than a typo. That is why the pattern for Name is a bare "prepare" followed by the item with no article, while Blurb and Action both have "a". Mixing those up is the main mistake this arrangement could introduce, and naming the tuple members after the properties makes it easy to see that each one lands where it belongs.

The article is an assumption built into the method. Every item name passed here starts with "painted" or "pantry", so "a" is right in all six cases. A later item such as an oak chest would come out as "a oak chest". I could add a parameter for the article, but no recipe here needs it, and an unused option would only be noise. I note the limit in the summary of the method instead, so that whoever adds such an item knows to deal with it.

One comment stops being true. The header says that the methods share only the two constants below and no mutable state. They now share the text builder too, so I mention it there. The conclusion drawn in that sentence still holds: PrepareTexts reads nothing but its argument and writes nothing, so the recipe methods can still be called in any order and any number of times. The remarks saying that the recipes differ in their name strings remain correct, because the resulting strings still differ by item.

There are two things outside these lines that I would check. The class is partial, so another part could in principle already declare a member called PrepareTexts with the same parameter, and a build settles that at once. The other is whether anything compares the seeded action text with a stored copy, for example to decide whether a craft has been altered by hand. If so, the corrected wording would probably show as a difference in a world seeded earlier. That is an unavoidable result of correcting the text, and worth knowing when the seeder is next run against existing data.

A test should build all six definitions and pin the four texts of each against full literal strings, not against the same patterns, since a test that repeats the interpolation would repeat its mistakes. The Action assertions fail on the present lines and pass afterwards, while the assertions on Name, Blurb and ActiveCraftItemSdesc pass in both states and guard the promise that nothing else moves. The pouch case should be among them so that the hyphen is covered.

@@ -5,8 +5,8 @@
  * CatalogueRecipeDefinition that embeds it. Every recipe shares the same gate, difficulty,
  * threshold, three-phase script, held Hammer-tagged tool and single-product shape. They differ
  * only in names, in the commodity material and its gram weight, and in the product's stable
- * reference. The methods share only the two constants below and no mutable state, so they can be
- * called in any order and any number of times.
+ * reference. The methods share only the two constants and the text builder below, and no mutable
+ * state, so they can be called in any order and any number of times.
  */
 using System.Collections.Generic;
 using MudSharp.Body;
@@ -30,6 +30,20 @@
         "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893";
 
     /// <summary>
+    /// Builds the four display texts of a recipe from its bare item name, so the verb forms are
+    /// spelled in one place for all six recipes. The name is given without an article. The texts
+    /// supply "a" themselves, so an item name that needs "an" does not fit here.
+    /// </summary>
+    private static (string Name, string Blurb, string Action, string ActiveCraftItemSdesc) PrepareTexts(string itemName)
+    {
+        return (
+            $"prepare {itemName}",
+            $"prepare a {itemName}",
+            $"preparing a {itemName}",
+            $"an in-progress {itemName} craft");
+    }
+
+    /// <summary>
     /// Returns a new definition on each call: 390 grams of beech plus a held Hammer-tagged tool
     /// yield one painted keepsake box.
     /// </summary>
@@ -48,6 +62,7 @@
             CatalogueReadiness.SourceCaptured,
             MedievalResidualEvidence,
             System.Array.Empty<string>());
+        var texts = PrepareTexts("painted keepsake box");
         // All prog hooks and Trait are left null, so nothing here adds script conditions;
         // availability in the shown code rests on Gate and RequiredAnyEra. The phase durations sum
         // to 30 + 45 + 45 = 120. Phases one and two use the same text for success and failure.
@@ -61,11 +76,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = StockQualityPolicyVersion,
-            Name = "prepare painted keepsake box",
-            Category = "Residual Stock",
-            Blurb = "prepare a painted keepsake box",
-            Action = "prepareing a painted keepsake box",
-            ActiveCraftItemSdesc = "an in-progress painted keepsake box craft",
+            Name = texts.Name,
+            Category = "Residual Stock",
+            Blurb = texts.Blurb,
+            Action = texts.Action,
+            ActiveCraftItemSdesc = texts.ActiveCraftItemSdesc,
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -127,6 +142,7 @@
             CatalogueReadiness.SourceCaptured,
             MedievalResidualEvidence,
             System.Array.Empty<string>());
+        var texts = PrepareTexts("painted leather purse");
         // Apart from the name strings, the input and the product, every field matches the other
         // recipes here: Normal difficulty, MinorPass threshold, five free checks, a failure in
         // phase 3, and no fail products.
@@ -138,11 +154,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = StockQualityPolicyVersion,
-            Name = "prepare painted leather purse",
-            Category = "Residual Stock",
-            Blurb = "prepare a painted leather purse",
-            Action = "prepareing a painted leather purse",
-            ActiveCraftItemSdesc = "an in-progress painted leather purse craft",
+            Name = texts.Name,
+            Category = "Residual Stock",
+            Blurb = texts.Blurb,
+            Action = texts.Action,
+            ActiveCraftItemSdesc = texts.ActiveCraftItemSdesc,
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -200,6 +216,7 @@
             CatalogueReadiness.SourceCaptured,
             MedievalResidualEvidence,
             System.Array.Empty<string>());
+        var texts = PrepareTexts("painted small cabinet");
         // The phase timings are the same as for the lighter items, so the 5400-gram input does not
         // lengthen the craft. Duration comes from the fixed phase values and from the tool's
         // UseToolDuration setting, not from input weight.
@@ -211,11 +228,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = StockQualityPolicyVersion,
-            Name = "prepare painted small cabinet",
-            Category = "Residual Stock",
-            Blurb = "prepare a painted small cabinet",
-            Action = "prepareing a painted small cabinet",
-            ActiveCraftItemSdesc = "an in-progress painted small cabinet craft",
+            Name = texts.Name,
+            Category = "Residual Stock",
+            Blurb = texts.Blurb,
+            Action = texts.Action,
+            ActiveCraftItemSdesc = texts.ActiveCraftItemSdesc,
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -273,6 +290,7 @@
             CatalogueReadiness.SourceCaptured,
             MedievalResidualEvidence,
             System.Array.Empty<string>());
+        var texts = PrepareTexts("pantry packet cabinet");
         // Settings are identical to the other recipes apart from the name strings, the input and
         // the product, so any change to the shared phase text or checks must be repeated in each
         // method.
@@ -284,11 +302,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = StockQualityPolicyVersion,
-            Name = "prepare pantry packet cabinet",
-            Category = "Residual Stock",
-            Blurb = "prepare a pantry packet cabinet",
-            Action = "prepareing a pantry packet cabinet",
-            ActiveCraftItemSdesc = "an in-progress pantry packet cabinet craft",
+            Name = texts.Name,
+            Category = "Residual Stock",
+            Blurb = texts.Blurb,
+            Action = texts.Action,
+            ActiveCraftItemSdesc = texts.ActiveCraftItemSdesc,
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -344,6 +362,7 @@
             CatalogueReadiness.SourceCaptured,
             MedievalResidualEvidence,
             System.Array.Empty<string>());
+        var texts = PrepareTexts("pantry satchel");
         // Only Name, Blurb, Action, ActiveCraftItemSdesc, the input and the product differ from
         // the other recipes here.
         return new CatalogueRecipeDefinition
@@ -354,11 +373,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = StockQualityPolicyVersion,
-            Name = "prepare pantry satchel",
-            Category = "Residual Stock",
-            Blurb = "prepare a pantry satchel",
-            Action = "prepareing a pantry satchel",
-            ActiveCraftItemSdesc = "an in-progress pantry satchel craft",
+            Name = texts.Name,
+            Category = "Residual Stock",
+            Blurb = texts.Blurb,
+            Action = texts.Action,
+            ActiveCraftItemSdesc = texts.ActiveCraftItemSdesc,
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
@@ -415,6 +434,7 @@
             CatalogueReadiness.SourceCaptured,
             MedievalResidualEvidence,
             System.Array.Empty<string>());
+        var texts = PrepareTexts("pantry-token pouch");
         // Shares every check, phase and gate value with the other five recipes. Only the
         // hyphenated name strings, the 56-gram linen input and the pouch product are specific to
         // this one.
@@ -426,11 +446,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = StockQualityPolicyVersion,
-            Name = "prepare pantry-token pouch",
-            Category = "Residual Stock",
-            Blurb = "prepare a pantry-token pouch",
-            Action = "prepareing a pantry-token pouch",
-            ActiveCraftItemSdesc = "an in-progress pantry-token pouch craft",
+            Name = texts.Name,
+            Category = "Residual Stock",
+            Blurb = texts.Blurb,
+            Action = texts.Action,
+            ActiveCraftItemSdesc = texts.ActiveCraftItemSdesc,
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
             AppearProg = null,
